A correspondence row holds the letter's number and date only as two separate optional values, so anyone who wants to print a one-line reference to the letter must join them and handle the gaps alone. Let a row supply that reference itself: number, comma, short date in a chosen culture, with blank parts left out and empty text when both are missing. Stored data stays unchanged.

IRefCorresp exposes CorrespNum as a plain string and CorrespDate as a nullable DateTime, and nothing on the entity relates the two. Together they are what identifies a letter to a reader, yet either can be absent. Code that wants to show them on one line has to decide for itself what to do with a missing number, a missing date and the time portion of the DateTime. The gap is small, but each place that fills it on its own can easily fill it differently.

I want the answer on the entity, declared on the interface because the class is internal and other assemblies can only reach a row through IRefCorresp. I prefer a method to a computed property for two reasons. A get-only property would sit among the Display-annotated columns and look like one of them, and any code that walks the entity's properties might pick it up. A method also takes an IFormatProvider, so a report can ask for a fixed culture while a screen relies on the current one. The name is GetCorrespReference, and it belongs right after CorrespDate, beside the two values it reads.

Take CorrespNum "12-34" and CorrespDate 5 March 2024 with the invariant culture. Today the row offers only the two raw values; the method gives "12-34, 03/05/2024". With the same number and no date, a naive interpolation of the two properties yields "12-34, " with a dangling separator, whereas the method gives "12-34". With a null number and that date it gives "03/05/2024" alone, and with neither it gives an empty string rather than null, so the result can be placed in text directly.

A number made only of spaces counts as missing, and surrounding spaces are trimmed in the result; CorrespNum itself is left as it was entered. That matters because the numbering service returns CorrespNum as a document number when it is not empty, and that value must not shift under it. The date uses the short "d" pattern, so a time portion never shows. One limit deserves a remark in the documentation: rows are also offered as IQueryable<IRefCorresp>, and a database provider cannot be expected to translate this method inside a filter or a sort, so it is meant for rows already loaded.

Adding an interface member obliges every implementer to supply it. RefCorresp is probably the only one, but any hand-written test double still has to be checked. Tests should pin the four combinations of present and missing parts, the whitespace-only number, the trimming, a date with a non-midnight time, and two cultures giving different date text. They should also confirm that CorrespNum and CorrespDate are the same after the call as before it.

@@ -31,6 +31,14 @@
     string CorrespNum { get; set; }
 
     DateTime? CorrespDate { get; set; }
+
+    /// <summary>
+    /// Returns a one-line reference to the letter built from CorrespNum and CorrespDate, with the
+    /// date in the short format of the given culture, or of the current one when none is given.
+    /// A missing part is left out; the result is empty when both are missing. Meant for loaded
+    /// rows, not for filters or sorting inside a database query.
+    /// </summary>
+    string GetCorrespReference(IFormatProvider formatProvider = null);
 
     string CorrespSign { get; set; }
 
@@ -98,6 +106,23 @@
     [Display(Name = "RefCorresp_CorrespDate_name", ResourceType = typeof(Resources))]
     public DateTime? CorrespDate { get; set; }
 
+    /// <summary>
+    /// This is a method rather than a property so that it is not taken for a stored column. A
+    /// CorrespNum made only of spaces counts as missing; the stored value itself is not changed.
+    /// </summary>
+    public string GetCorrespReference(IFormatProvider formatProvider = null)
+    {
+        var number = CorrespNum?.Trim();
+        var date = CorrespDate?.ToString("d", formatProvider);
+
+        if (string.IsNullOrEmpty(number))
+        {
+            return date ?? string.Empty;
+        }
+
+        return date == null ? number : $"{number}, {date}";
+    }
+
     [Display(Name = "RefCorresp_CorrespSign_name", ResourceType = typeof(Resources))]
     public string CorrespSign { get; set; }
 
